When someone links an existing payee, switches to a new one, or asks to pick again while a lookup or read is still running, the payee field can keep saying it is searching or reading after that work no longer matters. Those actions should end both indicators at once, and an overtaken lookup should neither start its search nor turn the indicator back on. Otherwise the form looks busy with nothing pending.

The field guards its asynchronous work with two counters, and an answer counts only if its token still equals the counter. Change, LinkFromFile and CreateFromFile all move _searching on and cancel the debounce, so a late answer is discarded, which is right. What they miss is the indicator. The finally block in LookUpAsync sets IsSearching to false only when token == _searching, so an overtaken lookup leaves the flag as it found it, and none of the three actions clears it in the lines where they move the counter.

Take a lookup with token 2 that is past its 200 ms wait and has set IsSearching to true. LinkFromFile moves _searching to 3, and the Cancel is too late to matter because the delay is over. When the search returns, 2 does not equal 3, so the finally block skips the reset and IsSearching stays true beside a payee already linked. With the new lines, LinkFromFile sets the flag to false as it moves the counter to 3, and the late return changes nothing.

There is a narrower gap in the same method. The delay can complete and its continuation still be waiting to run when one of these actions happens. Cancelling does nothing by then, and the continuation sets IsSearching to true without looking at its token. With token 2 and the counter at 3 it would undo the reset and run a pointless search. So the token has to be compared straight after the delay as well, and an overtaken lookup returns there. The finally block still runs on that return, but the same comparison keeps it from touching the newer state.

Reads have the same shape: Change moves _reading on without clearing IsReading, and the read's own cleanup is probably guarded by its token in the same way. CreateFromFile does not move _reading at all, so a read begun for an earlier payee can go on showing as in progress over a new one. That matters because the editor passes the picked payee's mobile through a WhileReading wrapper. I put the whole step in one private method, AbandonPending, so the counters, the cancellation and both flags move together. Dropping the token check in the finally block would be shorter, but then an old lookup finishing late could hide a newer search that is still running. LinkFromFile probably starts its own read afterwards, which would raise IsReading again for the right payee.

A test should hold the search on an unfinished task, wait for IsSearching to become true, call LinkFromFile, and check that the flag is false both at once and after the task completes. The same check belongs to CreateFromFile and to Change with no Restart set. A held fetch should show IsReading going false on CreateFromFile and Change. The delay gap depends on timing, so it is better covered with a controlled synchronization context than with sleeps.

@@ -244,11 +244,7 @@
     /// remember which of those she typed and which were carried in.
     /// </summary>
     public void Change() {
-        // Moving both tokens on makes any read or lookup still in flight discard its result when
-        // it returns.
-        _reading++;
-        _searching++;
-        _debounce?.Cancel();
+        AbandonPending();
 
         if (Restart is { } restart) {
             restart(PayeeRoute.Undecided);
@@ -311,10 +307,8 @@
     /// a company never stays an individual contractor, and a person never becomes one.
     /// </summary>
     public void LinkFromFile(DTOSearch payee) {
-        _debounce?.Cancel();
-        // Moving the search token on means a lookup still pending cannot overwrite the payee
-        // carried in here.
-        _searching++;
+        // A lookup still pending cannot overwrite the payee carried in here.
+        AbandonPending();
 
         // The route follows the payee's recorded kind, so a company lands on ContractorCompany and
         // anyone else on Contractor.
@@ -333,10 +327,8 @@
         if (!CanCreate)
             return;
 
-        _debounce?.Cancel();
-        // Moving the token on as here keeps a late lookup from bringing back a match over the new
-        // payee.
-        _searching++;
+        // A late lookup cannot bring back a match over the new payee.
+        AbandonPending();
 
         Query = ird;
         _found = null;
@@ -347,6 +339,18 @@
         Announce();
     }
 
+    /// <summary>
+    /// Drop any lookup or read still in flight. Moving both tokens on makes each discard its result
+    /// when it returns, and an overtaken one leaves the indicators alone, so they are cleared here.
+    /// </summary>
+    private void AbandonPending() {
+        _searching++;
+        _reading++;
+        _debounce?.Cancel();
+        IsSearching = false;
+        IsReading = false;
+    }
+
     private async Task LookUpAsync(string digits) {
         // Each lookup gets its own debounce source and a fresh `_searching` token. A later
         // keystroke, Change, LinkFromFile or CreateFromFile moves the token on, so this call's
@@ -358,6 +362,10 @@
             // If the 200 ms wait is cancelled, the lookup ends as OperationCanceledException and
             // the search never runs. Only a number left alone for 200 ms is looked up.
             await Task.Delay(200, debounce.Token);
+            // The wait may have ended just before it was cancelled. An overtaken lookup must not
+            // turn the indicator back on.
+            if (token != _searching)
+                return;
 
             IsSearching = true;
             Changed?.Invoke();
@@ -387,8 +395,8 @@
             Answered = false;
         }
         finally {
-            // Only the most recent lookup turns the searching indicator off. An older one
-            // finishing late cannot hide a search still in progress.
+            // A lookup turns the searching indicator off only while it is the most recent. An older
+            // one finishing late cannot hide a search still in progress.
             if (token == _searching) {
                 IsSearching = false;
                 Changed?.Invoke();
